An attribute placed on an event cannot be found through the attribute lookups on Type, which cover members such as methods and properties. Add GetEventsWithAttribute, called the same way and returning each event with its inherited flag. It should cover instance events of any access level on the type and its base types, list an overridden event once, and honour inheritAttribute for overrides, so event-driven code can be discovered like the rest.

The lookups documented here deal with instance methods, instance fields and instance properties that carry TAttribute, on a type and its base types. An attribute written on an event in the ordinary way belongs to the event itself, not to its add and remove accessors, so searching methods does not turn it up. A caller who marks events has to walk the base types by hand. InstanceDeclared already holds the right flags for such a walk: public and non-public, instance only, and DeclaredOnly, so each level yields just its own members.

I give GetEventsWithAttribute the same shape as its neighbours: one bool argument, and pairs of member and inherited flag, with inherited true when the declaring level is not the type asked about. The delicate part is overrides. A virtual event and its override are two EventInfo objects at two levels, and the event should appear once, as the most derived one. Comparing names would do that, but it would also swallow a private base event that merely shares its name with an unrelated event further down. EventInfo has no base definition of its own, but its add accessor is a MethodInfo, so GetFirstAddMethod takes GetBaseDefinition of that accessor, asking for non-public ones too. Overrides share that value, while hidden or private events each keep their own.

The second trap is the inherit argument. The IsDefined method on EventInfo ignores it, so passing inheritAttribute there would compile and quietly do nothing. The static Attribute.IsDefined does follow an event to the one it overrides, and it respects an attribute type whose usage says it is not inherited. I use that and leave a short comment, because the instance call looks like a harmless simplification.

Take a class Base with a virtual event Changed that carries the attribute, and Derived, which overrides Changed without repeating it. Today there is no event lookup to ask. With the new method, typeof(Derived) and inheritAttribute true give one pair, Derived's Changed with inherited false. With false the result is empty: the override is recorded first, fails the attribute check, and Base's declaration is then skipped as already seen. If Derived does not override Changed at all, both settings give Base's event with inherited true.

Tests should pin those three cases, plus a private event in a base type, and a derived event that hides a marked base event with new, where the base one must still be listed. A static event should stay out, since InstanceDeclared asks for instance members only. The add accessor could only be missing on a type not written in C#, which requires both accessors, so I add no branch for it. The existing lookups need no change, and neither does the constant, so callers of those keep what they get.

@@ -7,6 +7,14 @@
     public static partial class ReflectionExtensions
     {
         private const BindingFlags InstanceDeclared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The add accessor as first declared, which an event shares with all of its overrides.
+        /// </summary>
+        private static MethodInfo GetFirstAddMethod(EventInfo eventInfo)
+        {
+            return eventInfo.GetAddMethod(true).GetBaseDefinition();
+        }
 
         /// <summary>
         /// Instance methods at any access level that carry TAttribute, on the type and its base
@@ -48,6 +56,28 @@
         }
 
         /// <summary>
+        /// Instance events at any access level that carry TAttribute, on the type and its base
+        /// types; inherited is true for those declared in a base type. An overridden event is
+        /// listed once, as its most derived override.
+        /// </summary>
+        public static IEnumerable<(EventInfo eventInfo, bool inherited)> GetEventsWithAttribute<TAttribute>(this Type type, bool inheritAttribute) where TAttribute : Attribute
+        {
+            var overridden = new HashSet<MethodInfo>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var eventInfo in current.GetEvents(InstanceDeclared))
+                {
+                    // EventInfo.IsDefined ignores its inherit argument; Attribute.IsDefined honours it.
+                    if (!overridden.Add(GetFirstAddMethod(eventInfo)) || !Attribute.IsDefined(eventInfo, typeof(TAttribute), inheritAttribute))
+                    {
+                        continue;
+                    }
+                    yield return (eventInfo, current != type);
+                }
+            }
+        }
+
+        /// <summary>
         /// Instance properties at any access level that carry TAttribute, on the type and its base
         /// types; inherited is true for those declared in a base type.
         /// </summary>
